The entity spawner window applies every change straight to the spawner: dragging the trigger diameter slider resizes the trigger box at once, and picking a class in the list swaps the spawner's class on the same frame. Nothing records what the spawner looked like when the window opened. A stray drag or click leaves the user dragging the slider back by hand and hunting for the old class. The window should show the class and diameter the spawner had when it opened, and offer a one-click way to restore both while either differs.

Today `DrawWindowContents` turns the slider value into an int and compares it with `spawner.triggerDiameter`. When they differ, it builds the trigger box size, calls `SelectionBoxManager.Instance.SetPositionAndScale`, and assigns the new diameter. A few lines later it copies `classList.SelectedEntry` into `spawner.entitySpawnerClassName` unconditionally. Both writes land on the live spawner object that `InitializeWindow` got from the `StaticEntitySpawnerDecorator`. There is no staging copy and no confirm step. The only record of the previous values is whatever the user remembers.

That is awkward for the slider in particular. It spans 1 to 320 over a 350-wide control, and the float is truncated, so a careless drag across it changes the diameter by dozens or hundreds. Take a spawner opened with diameter 40 and height 5. It starts with a 40 x 7 x 40 trigger box. One drag can leave it at 100 with a 100 x 7 x 100 box, and getting back to exactly 40 means nudging the slider pixel by pixel while reading the number in the label. The class list is similar. One click replaces the class, and the old name is gone from the screen.

The fix I want is a revert, not a staged-apply model. The window's existing contract is that edits take effect at once: the header comment says edits are assigned to the spawner, and the class list is copied every frame. Moving to an "Apply" button would change how the window behaves for anyone who relies on live feedback from the trigger box. It would also mean keeping a shadow diameter and a shadow class and drawing from those instead of from `spawner`. A revert keeps live editing and only adds a way back, so it is the smaller and more compatible option.

What "back" means has to be fixed at one moment. The natural moment is the end of `InitializeWindow`, inside the existing `spawner != null` branch, right after `classList.SelectEntry(spawner.entitySpawnerClassName)`. I capture `spawner.triggerDiameter` and `spawner.entitySpawnerClassName` there into two new private fields. `InitializeWindow` runs again whenever the window is set up, which probably happens each time the decorator toggles it through `SwitchVisible`. So the baseline is "since this window was opened", which matches what a user expects. When no spawner is found, the fields keep stale values, but `DrawWindowContents` returns early on a null spawner, so they are never read in that state.

Restoring the diameter must do exactly what the slider does, including moving the selection box. Otherwise the box and the spawner would disagree. Rather than copy the size computation and the `SetPositionAndScale` call into a second place, I pull them into a private `SetTriggerDiameter(int)` helper. The slider branch calls it, and so does the revert. The explanatory comment about the box being the diameter wide on x and z, two taller than the spawner, centred on its position and named by the position string moves into that helper with the code it describes. The slider's behaviour stays byte for byte the same: same size vector, same category name, same position string, same assignment.

Restoring the class has a catch that the existing code points out. Because `spawner.entitySpawnerClassName = classList.SelectedEntry` runs every frame, setting only the spawner's field would be undone on the next frame by whatever the list still has selected. So the revert calls `classList.SelectEntry(originalClassName)`, the same call `InitializeWindow` already uses for preselection. It also sets the spawner's field directly, so the spawner is right even before the next frame's copy. In the frame the button is clicked, the class list copy has already run earlier in the method, so nothing later overwrites the direct assignment.

For the UI, I put a row at the bottom of the vertical group, after the "Number per wave" row and before `GUILayout.EndVertical()`. It holds a "Revert changes" button and a label reading "Opened with class X, diameter N". The button is greyed out through `GUI.enabled` whenever nothing differs from the captured values. I save the previous `GUI.enabled` and restore it afterwards, so a window that is itself disabled stays disabled and the rows after it are unaffected. The label is always drawn rather than only when modified. IMGUI runs a layout pass and then separate input and repaint passes, and a slider drag changes the diameter in between. A control that appears in one pass but not the other produces layout errors. Toggling `GUI.enabled` does not change the control count, so it is safe. The "modified" flag is also computed once, before the button, so every pass in that event sees the same answer.

The modified check is its own small `IsModified()` method. It compares the int diameter and the class name string with `!=`, which in C# is value equality for strings, so a reselected identical name counts as unchanged. `RevertChanges()` skips `SetTriggerDiameter` when the diameter already matches, so clicking revert after changing only the class does not touch the selection box needlessly.

One edge case is a spawner whose class is a dynamic spawner class. `InitializeWindow` leaves such classes out of `classList`, so `SelectEntry` with that name probably leaves the list's selection unchanged. The next frame's copy then replaces the class with the list's entry. That is already what happens at open time for such a spawner, so the revert is no worse. The button would simply look enabled again on the following frame. I will note this rather than change how dynamic classes are listed, because that filtering is deliberate.

Another edge case is a null original class name. If the spawner came with no class, `IsModified` compares against null, `SelectEntry(null)` behaves as it does in `InitializeWindow` today, and the label prints an empty class. The Day(0) labels would already fail for such a spawner before reaching the new row, since they index `EntitySpawnerClass.list` with the name. So this path adds no new failure.

With the 40-diameter spawner from above, the walk-through under the new lines goes like this. After opening, the bottom row reads "Opened with class" plus its class and "diameter 40", and the button is disabled. Dragging to 100 goes through `SetTriggerDiameter(100)`, giving a 100 x 7 x 100 box at position minus (50, 3.5, 50). `IsModified` becomes true and the button enables. Clicking it calls `SetTriggerDiameter(40)`, which puts the box back at 40 x 7 x 40 at position minus (20, 3.5, 20) and sets the diameter to 40. The class is reselected, and on the next frame the button is disabled again. Under the present lines, the same drag leaves the spawner at 100 with no control offering a way back.

Nothing that callers depend on changes. `WindowName` and the constructor signature stay as they are, so registering the window with the window manager and toggling it from the decorator still work. The test that constructs the window and runs `InitializeWindow` then `DrawWindowContents` still passes through the same calls plus one extra button and label. I also extend the header comment with one sentence about the revert button, because it describes what the window lets the user do.

A test should pin down three things. First, after `InitializeWindow` on a selected spawner, changing `triggerDiameter` and then invoking the revert path restores both the diameter and the selection box size. Second, changing only the class and reverting restores `entitySpawnerClassName`, and the class stays restored after a further `DrawWindowContents` call, which proves the list selection was reset too. Third, a freshly initialised window reports no modification.

@@ -3,7 +3,8 @@
  * InitializeWindow fills the class list with non-dynamic spawner classes and resolves the selected
  * box name to a spawner through the StaticEntitySpawnerDecorator. DrawWindowContents runs each GUI
  * frame; it lets the user change the trigger diameter and class, and prints the chosen class's
- * Day(0) settings. Edits are assigned to the spawner that the decorator returned.
+ * Day(0) settings. Edits are assigned to the spawner that the decorator returned. A revert button
+ * restores the class and trigger diameter the spawner had when the window was initialised.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     private EntitySpawner spawner;
 
+    /// <summary>
+    /// The spawner's trigger diameter and class name as captured in InitializeWindow. Used to show
+    /// what the window opened with and to revert edits, which are applied to the spawner at once.
+    /// </summary>
+    private int originalTriggerDiameter;
+    private string originalClassName;
+
     public EntitySpawnerWindow(GameManager _gm)
         : base(WindowName, 580, 430, true)
     {
@@ -53,12 +61,7 @@
         int val2 = (int)GUILayout.HorizontalSlider(spawner.triggerDiameter, 1, 320, GUILayout.Width(350));
         if (val2 != spawner.triggerDiameter)
         {
-            // The trigger box is the diameter wide on x and z, two taller than the spawner, and
-            // centred on its position; diameter 40 with height 5 gives 40 x 7 x 40. Its name is
-            // the position string, the same name the decorator uses.
-            Vector3i size_ = new Vector3i(val2, spawner.size.y + 2, val2);
-            SelectionBoxManager.Instance.SetPositionAndScale("EntitySpawnerTriggerArea", "" + spawner.position, spawner.position - size_ * 0.5f, size_);
-            spawner.triggerDiameter = val2;
+            SetTriggerDiameter(val2);
         }
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
@@ -112,6 +115,24 @@
         GUILayout.EndHorizontal();
 
 
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20f);
+        // Changes are applied to the spawner as they are made, so this button is the way back to
+        // the values the window opened with. It is greyed out while nothing differs from them. The
+        // modified state is read once so every GUI pass of this event draws the same controls.
+        bool modified = IsModified();
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && modified;
+        if (GUILayout.Button("Revert changes", GUILayout.Width(180)))
+        {
+            RevertChanges();
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.Space(5);
+        GUILayout.Label("Opened with class " + originalClassName + ", diameter " + originalTriggerDiameter);
+        GUILayout.EndHorizontal();
+
         GUILayout.EndVertical();
     }
 
@@ -138,8 +159,50 @@
                 // Preselects the spawner's current class, since DrawWindowContents copies the list
                 // selection back to the spawner each frame.
                 classList.SelectEntry(spawner.entitySpawnerClassName);
+
+                // Remembered so the user can see and restore what the spawner had on opening.
+                originalTriggerDiameter = spawner.triggerDiameter;
+                originalClassName = spawner.entitySpawnerClassName;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the spawner's class or trigger diameter differs from the values captured in
+    /// InitializeWindow.
+    /// </summary>
+    private bool IsModified()
+    {
+        return spawner.triggerDiameter != originalTriggerDiameter
+            || spawner.entitySpawnerClassName != originalClassName;
+    }
+
+    /// <summary>
+    /// Restores the class and trigger diameter the spawner had when the window was initialised.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (spawner.triggerDiameter != originalTriggerDiameter)
+        {
+            SetTriggerDiameter(originalTriggerDiameter);
+        }
+        // The list is reselected as well, since DrawWindowContents copies the list selection back
+        // to the spawner each frame and would otherwise undo the revert.
+        classList.SelectEntry(originalClassName);
+        spawner.entitySpawnerClassName = originalClassName;
+    }
+
+    /// <summary>
+    /// Sets the spawner's trigger diameter and resizes its trigger box to match.
+    /// </summary>
+    private void SetTriggerDiameter(int _diameter)
+    {
+        // The trigger box is the diameter wide on x and z, two taller than the spawner, and
+        // centred on its position; diameter 40 with height 5 gives 40 x 7 x 40. Its name is
+        // the position string, the same name the decorator uses.
+        Vector3i size_ = new Vector3i(_diameter, spawner.size.y + 2, _diameter);
+        SelectionBoxManager.Instance.SetPositionAndScale("EntitySpawnerTriggerArea", "" + spawner.position, spawner.position - size_ * 0.5f, size_);
+        spawner.triggerDiameter = _diameter;
     }
 
     public override void CleanupWindow()
